Some custom fields flagged for sales never show up in the sales order metadata. A field is dropped without a trace when its id starts with one of the ignored prefixes or when its type cannot be mapped, so whoever sets up field mappings cannot tell a deliberate omission from an unsupported type. Code that works with the sales order repository should be able to ask which of these fields were left out and why, for body fields, line columns and item options alike. The metadata itself must keep its present content and order, and resetting it must refresh this information too.

The metadata builder walks three arrays of custom fields, for the body, the line columns and the item options. In each loop a field that does not qualify meets a bare continue. Nothing records that the field was there, so the finished NsMetaDataRecord only shows what got in, and a missing field looks the same as one that was never defined.

There are two distinct causes. Body ids that start with CUSTBODYEXP_ and column ids that start with CUSTCOLEXP_ are passed over on purpose. Separately, any field for which tryParseCustomType returns false is passed over because there is no property type to give it. The first is a rule and the second is a limit, and someone configuring a mapping reacts differently to each: the first needs nothing, while the second suggests changing the field's type.

The loops are the only place where both facts are at hand together with the id, label and field type. So I collect the answer there, at the moment of the decision. A separate method that runs the same tests again would have to repeat the prefixes and the calls to tryParseCustomType, and it could drift from the real builder as soon as one side changes.

For each omitted field I keep the id, the label, the field type as text, the NsMetaPropType it would have had, whether it belongs to a line, and a reason. NsMetaPropType alone is not enough, because body fields and line columns both use Custom. The line flag separates those two, and ItemOption already marks the third group. I considered a new enum for the three sources, but the existing type plus one boolean says the same thing without a parallel vocabulary.

Take a body field whose scriptId is custbodyexp_route and whose label is Route. The prefix comparison ignores case, so today the loop continues and the field vanishes. With the new lines it is still absent from the metadata, but the skipped list holds an entry with id custbodyexp_route, label Route, property type Custom, line flag false and reason ReservedPrefix.

Now take an item option with a null scriptId, internalId 412 and no label, whose type tryParseCustomType rejects. Today it disappears at the first test in its loop. Afterwards it yields an entry whose id and label are both 412, since both fall back to internalId, with property type ItemOption, line flag true and reason UnsupportedType. Item options have no prefix test, so they can never carry the other reason.

The label has to be known before a field is rejected, so I compute it ahead of the tests in all three loops. It is a plain fallback between two members of the field, and accepted fields receive exactly the same value as before. The order of the tests stays too: a column with the ignored prefix is reported for its prefix and is never handed to tryParseCustomType, just as now.

The field type is stored through ToString. It is probably an enum from the service proxy, in which case the call cannot fail and gives a readable name; that is worth confirming, because fields with an ignored prefix do not have their type read at all at present. Keeping text rather than the proxy type also means that a reader of the list needs no reference to the proxy just to show the value.

The cache needs thought. The static field currently holds only the record. A second static field for the skipped list would let a reset or a rebuild fall between the two, so that a caller could see a record from one pass and omissions from another. I put both into one small immutable holder and cache that single reference. One assignment publishes both parts and one null assignment in ResetCustomMetaData clears both.

That brings in a subtle point. GetCustomMetaData reads the static field for the check and again for the return, while the reset takes no lock. If a reset lands between those reads, the method returns null today. Once the method has to read a member of the holder, the same timing would throw a NullReferenceException instead. So the shared lookup copies the field into a local and works from that. In that narrow window a caller now receives the metadata that was current a moment earlier, which is the one difference in the existing method's behaviour.

The double check under _syncRoot stays in place, with the inner read refreshing the local. Both public methods go through this lookup, so whichever is called first does the building and the other reuses the result. Asking for omissions therefore costs no second pass, and it also works when nobody has asked for the metadata yet.

Because the result is shared by all instances, the skipped list must not be open to change by a caller. I hand it out as a read-only wrapper, and the entries have only getters. An empty list, not null, means that nothing was omitted. Entries follow the order of the building: body, then columns, then item options. The record is still constructed from the same two property arrays with the same arguments.

I keep the new method on this class and do not declare it on the base, since the base probably serves other record types whose omissions are not tracked this way. RepositoryFactory returns a new SalesOrderRepository, and that line keeps compiling because I add no constructor to the repository. If the factory's declared return type is the base, which is likely, a caller has to use the concrete type to reach the list. That seems acceptable for a question that concerns sales orders only.

Tests should feed one field of each sort into each loop and pin id, label, property type, line flag and reason, with a lower-case prefix among the inputs. Another should use a column and an item option that share an id and are both unsupported, and expect two entries that differ in property type. A further check should compare the metadata for a fixed set of fields with what it holds today. Finally, a call after ResetCustomMetaData with different service data should show both the record and the omissions renewed.

@@ -18,13 +18,67 @@
     internal sealed class SalesOrderRepository : RepositoryBase
     {
         /// <summary>
-        /// Static cache shared by all instances; GetCustomMetaData fills it when it is null.
-        /// </summary>
-        private static NsMetaDataRecord _nsRecordCustomMetaData;
+        /// Tells why a sale-flagged custom field is left out of the metadata.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The id starts with a prefix that the metadata ignores.</summary>
+            ReservedPrefix,
+
+            /// <summary>The field type cannot be mapped to a property type.</summary>
+            UnsupportedType
+        }
+
+        /// <summary>
+        /// A sale-flagged custom field that GetCustomMetaData leaves out.
+        /// </summary>
+        public sealed class SkippedCustomField
+        {
+            public SkippedCustomField(string id, string label, string fieldType, NsMetaPropType propType, bool isLineField, SkipReason reason)
+            {
+                Id = id;
+                Label = label;
+                FieldType = fieldType;
+                PropType = propType;
+                IsLineField = isLineField;
+                Reason = reason;
+            }
+
+            public string Id { get; }
+            public string Label { get; }
+            public string FieldType { get; }
+
+            /// <summary>The kind of property the field would have become.</summary>
+            public NsMetaPropType PropType { get; }
+
+            /// <summary>True for line columns and item options, false for body fields.</summary>
+            public bool IsLineField { get; }
+            public SkipReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Keeps the metadata and the fields skipped while building it together in the cache.
+        /// </summary>
+        private sealed class SalesOrderMetaData
+        {
+            public SalesOrderMetaData(NsMetaDataRecord record, IReadOnlyList<SkippedCustomField> skippedFields)
+            {
+                Record = record;
+                SkippedFields = skippedFields;
+            }
+
+            public NsMetaDataRecord Record { get; }
+            public IReadOnlyList<SkippedCustomField> SkippedFields { get; }
+        }
+
+        /// <summary>
+        /// Static cache shared by all instances; getSalesOrderMetaData fills it when it is null.
+        /// </summary>
+        private static SalesOrderMetaData _salesOrderMetaData;
                
         public static void ResetCustomMetaData()
         {
-            _nsRecordCustomMetaData = null;
+            _salesOrderMetaData = null;
         }
 
         public override NsRecord Load(ServiceContext context, NsBaseRef baseRef)
@@ -59,19 +113,38 @@
 
         public override NsMetaDataRecord GetCustomMetaData(ServiceContext context)
         {
+            return getSalesOrderMetaData(context).Record;
+        }
+
+        /// <summary>
+        /// Lists the sale-flagged custom fields that GetCustomMetaData leaves out, with the reason
+        /// for each: body fields first, then line columns, then item options.
+        /// </summary>
+        public IReadOnlyList<SkippedCustomField> GetSkippedCustomFields(ServiceContext context)
+        {
+            return getSalesOrderMetaData(context).SkippedFields;
+        }
+
+        private SalesOrderMetaData getSalesOrderMetaData(ServiceContext context)
+        {
+            // ResetCustomMetaData takes no lock, so the result is kept in a local that cannot
+            // turn null between the check and the return.
+            var metaData = _salesOrderMetaData;
             // The second null check inside the lock keeps threads that queued on _syncRoot from
             // rebuilding metadata that another thread has just stored.
-            if (_nsRecordCustomMetaData == null)
+            if (metaData == null)
             {
                 lock (_syncRoot)
                 {
-                    if (_nsRecordCustomMetaData == null)
+                    metaData = _salesOrderMetaData;
+                    if (metaData == null)
                     {
-                        _nsRecordCustomMetaData = createCustomMetaData(context);
+                        metaData = createCustomMetaData(context);
+                        _salesOrderMetaData = metaData;
                     }
                 }
             }
-            return _nsRecordCustomMetaData;
+            return metaData;
         }
 
         public override NsProperty CreateLineItem(ServiceContext context, NsRecordRef nsRecordRef, long expLineNumber, string expNestedLineNumber, string expRecordId, string propertyName, NsVersion version)
@@ -86,8 +159,9 @@
             return record.ToNsProperty(propertyName);
         }
 
-        private NsMetaDataRecord createCustomMetaData(ServiceContext context)
-        {
+        private SalesOrderMetaData createCustomMetaData(ServiceContext context)
+        {
+            var skippedFields = new List<SkippedCustomField>();
             var bckProperties = new List<NsMetaDataProperty>();
 
             var nsRecord = new SalesOrder();
@@ -107,15 +181,23 @@
             foreach (var field in customBodyFields)
             {
                 var id = field.scriptId ?? field.internalId;
+                var label = field.label ?? field.internalId;
                 // A case-insensitive prefix match, so lower-case ids with this prefix are skipped
                 // too.
-                if (id.StartsWith("CUSTBODYEXP_", StringComparison.InvariantCultureIgnoreCase)) continue; // ignore expediator fields
+                if (id.StartsWith("CUSTBODYEXP_", StringComparison.InvariantCultureIgnoreCase)) // ignore expediator fields
+                {
+                    skippedFields.Add(new SkippedCustomField(id, label, field.fieldType.ToString(), NsMetaPropType.Custom, false, SkipReason.ReservedPrefix));
+                    continue;
+                }
 
                 // Unmappable field types are skipped. The label falls back to the internal id, and
                 // a missing select record type leaves an empty string rather than null.
-                if (!tryParseCustomType(context, field.fieldType, id, field.selectRecordType, out var wsPropertyName, out var wsPropertyType)) continue;
-
-                var label = field.label ?? field.internalId;
+                if (!tryParseCustomType(context, field.fieldType, id, field.selectRecordType, out var wsPropertyName, out var wsPropertyType))
+                {
+                    skippedFields.Add(new SkippedCustomField(id, label, field.fieldType.ToString(), NsMetaPropType.Custom, false, SkipReason.UnsupportedType));
+                    continue;
+                }
+
                 var mandatory = field.isMandatory;
                 var fieldRef = field.internalId;
                 var recordType = string.Empty;
@@ -142,11 +224,19 @@
             foreach (var field in customColumnFields)
             {
                 var id = field.scriptId ?? field.internalId;
-                if (id.StartsWith("CUSTCOLEXP_", StringComparison.InvariantCultureIgnoreCase)) continue; // ignore expediator fields
-
-                if (!tryParseCustomType(context, field.fieldType, id, field.selectRecordType, out var wsPropertyName, out var wsPropertyType)) continue;
-
                 var label = field.label ?? field.internalId;
+                if (id.StartsWith("CUSTCOLEXP_", StringComparison.InvariantCultureIgnoreCase)) // ignore expediator fields
+                {
+                    skippedFields.Add(new SkippedCustomField(id, label, field.fieldType.ToString(), NsMetaPropType.Custom, true, SkipReason.ReservedPrefix));
+                    continue;
+                }
+
+                if (!tryParseCustomType(context, field.fieldType, id, field.selectRecordType, out var wsPropertyName, out var wsPropertyType))
+                {
+                    skippedFields.Add(new SkippedCustomField(id, label, field.fieldType.ToString(), NsMetaPropType.Custom, true, SkipReason.UnsupportedType));
+                    continue;
+                }
+
                 var mandatory = field.isMandatory;
                 var fieldRef = field.internalId;
                 var recordType = string.Empty;
@@ -163,9 +253,13 @@
             foreach (var field in customItemOptions)
             {
                 var id = field.scriptId ?? field.internalId;
-                if (!tryParseCustomType(context, field.fieldType, id, field.selectRecordType, out var wsPropertyName, out var wsPropertyType)) continue;
-
                 var label = field.label ?? field.internalId;
+                if (!tryParseCustomType(context, field.fieldType, id, field.selectRecordType, out var wsPropertyName, out var wsPropertyType))
+                {
+                    skippedFields.Add(new SkippedCustomField(id, label, field.fieldType.ToString(), NsMetaPropType.ItemOption, true, SkipReason.UnsupportedType));
+                    continue;
+                }
+
                 var mandatory = field.isMandatory;
                 var fieldRef = field.internalId;
                 var recordType = string.Empty;
@@ -176,7 +270,8 @@
                 lineProperties.Add(new NsMetaDataProperty(id, label, wsPropertyType, NsMetaPropType.ItemOption, fieldRef, recordType, mandatory, false));
             }
 
-            return new NsMetaDataRecord(NsRecordType.SalesOrder, bckProperties.ToArray(), lineProperties.ToArray());
+            var metaDataRecord = new NsMetaDataRecord(NsRecordType.SalesOrder, bckProperties.ToArray(), lineProperties.ToArray());
+            return new SalesOrderMetaData(metaDataRecord, skippedFields.AsReadOnly());
         }
 
         public override NsRecord Create(ServiceContext context)
